Temporary factory buttons let go the instant the last mecha body steps off, so a puzzle can never give the player a few seconds to act on the press. Designers should be able to set, per button in the inspector, how long it stays down afterwards, with audible ticking that speeds up before it releases. Stepping back on in that time should simply keep it down. Existing buttons must keep releasing at once by default. Also, when any temporary button releases while a lighter body still stands on it, it should settle half-pressed instead of popping fully up.

The release of a temporary button sits entirely inside the collision exit handler. When numberOfBigCollisions drops to 0, the same callback clears temporaryPressed, calls ReturnToDefaultPosition and plays the fail sound. There is no moment between "the mecha has left" and "the button is up", so nothing can be tuned there and a timed puzzle cannot be built from this component.

FactoryPuzzle2Controller compares temporaryPressed on three buttons with the doorClosed state of three doors. That makes temporaryPressed the right thing to prolong: if it stays true during the extra time, that controller gets the longer press without learning about timers. A separate "still held" flag that callers had to check as well would be worse, because every reader of temporaryPressed would need to change.

So I want the exit handler to say only that the last layer 21 body has gone, and to leave the release to a small group of methods. BeginRelease decides between releasing now and starting a countdown, HoldThenRelease is the countdown, ReleaseTemporaryPress does the actual release, and StopHold cancels. The length comes from a public holdTime, which defaults to 0. With 0, BeginRelease goes straight to the release in the same callback, so a button nobody has configured keeps its timing.

Take holdTime at 4 and holdWarningTime at its default 1.5, with one mecha leaving. Today the count goes from 1 to 0 and temporaryPressed is false before the callback ends. With the countdown, the count still goes to 0, but temporaryPressed stays true through 2.5 quiet seconds and then 1.5 seconds of ticking, and only then turns false. The platform collider stays disabled for the same stretch, since only the release enables it.

The ticking should speed up, so each wait is interpolated between 0.5 seconds at the start of the warning and 0.15 near the end, and capped at whatever time remains. With 1.5 seconds the ticks fall with about 1.5, 1.0, 0.62, 0.32 and 0.1 seconds left. The cap also guarantees that the loop ends, because the last interval equals the remainder and the subtraction gives exactly 0. Each wait probably rounds up to a frame, so the total may overrun slightly, which does not matter for a puzzle.

A warning longer than the hold makes no sense, so it is clamped to holdTime. With holdTime at 1 and the default warning, the quiet part is skipped and the button ticks for the whole second. A negative warning clamps to 0 and gives a silent hold. I use the press sound for the ticks and leave the fail sound for the release, so the two stay distinguishable.

I considered a visual warning such as shaking the button with a tween. Its contacts drive the counters, and moving the transform could move the collider with it, producing exits and entries that feed back into the very state being timed. Sound has no such side effect and follows the rule the button already has, that it is heard only while its renderer is visible.

That rule is spelled out as a long condition at every sound. The tick needs it too, and the release sound moves out of the exit handler, so I put the condition in ButtonVisible and let all the button's sounds use it. The test itself is the same: the renderer must exist and be visible.

Coming back during the countdown needs its own branch. The count goes from 0 to 1, which today always means a full press with animation and sound. During a hold the button is already down, so replaying the press would look like a glitch. When holding is true, the entry handler cancels the countdown and returns. temporaryPressed is still true at that point, and the next exit to 0 starts a fresh hold of full length.

The second problem is what the button releases to. Suppose one layer 10 body and one mecha stand on it, so numberOfCollisions is 1 and numberOfBigCollisions is 1. When the mecha leaves, the present lines play ReturnToDefault although a body is still standing there. When that body leaves in turn, numberOfCollisions reaches 0 with temporaryPressed false, and the return animation and sound play again on a button that is already up.

A hold makes this easier to run into, because there is more time for a lighter body to step on before the release. ReleaseTemporaryPress therefore looks at numberOfCollisions: above 0 it enables the platform collider and plays the half-press, otherwise it calls ReturnToDefaultPosition as before. In the example the button now goes to the half-press first and rises once, when the last body leaves. This applies with holdTime at 0 as well, and it is the one difference an unconfigured button shows.

A countdown also brings the risk of firing when it no longer should. ButtonPressed makes the button permanently pressed and disables the platform collider, and FactoryBossRoomController calls it directly on two buttons. If that happened mid-hold, a surviving countdown would later enable the collider again and pop a permanent button up. ButtonPressed therefore cancels any hold first.

Deactivating the game object is the other hazard, since Unity stops its coroutines and the button would be left with temporaryPressed true for good. The holding flag survives that, so OnEnable starts the hold again from its full length. An exit callback may also arrive while the object is going inactive, when a coroutine cannot be started; BeginRelease then only sets holding and lets OnEnable pick it up. Releasing in OnDisable instead would touch myPlatform during scene unload, when it may already be destroyed.

A test should pin down that with holdTime 0 temporaryPressed is false as soon as the last layer 21 exit is handled. It should also check that with a positive holdTime it stays true until the time has passed, that re-entry cancels the release without a second FullPress, and that ButtonPressed during a hold leaves the collider disabled afterwards. A last case covers a layer 10 body remaining at release: the half-press plays, the collider is enabled, and ReturnToDefault plays exactly once when that body leaves.

@@ -3,8 +3,9 @@
  * fully. Contact counters make the animations change only on the first entry and the last exit. A
  * full press on a non-temporary button is permanent: it sets pressedByMecha, disables the platform
  * collider and saves "Button" plus the object name and scene name. A temporary button only sets
- * temporaryPressed and releases when the last layer 21 body leaves. The first layer 10 contact can
- * also start a one-time dialogue tutorial.
+ * temporaryPressed. After the last layer 21 body leaves, it stays down for holdTime seconds, ticking
+ * towards the end, and then releases: to the half-press if a layer 10 body is still on it, otherwise
+ * to the default position. The first layer 10 contact can also start a one-time dialogue tutorial.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,7 +35,29 @@
 
 	public bool dontRegisterData;
 
+	/// <summary>
+	/// Seconds a temporary button stays down after the last layer 21 body leaves. 0 releases it at
+	/// once; permanent buttons ignore it.
+	/// </summary>
+	public float holdTime;
+
+	/// <summary>
+	/// Seconds of ticking at the end of the hold; never longer than holdTime.
+	/// </summary>
+	public float holdWarningTime = 1.5f;
+
+	private const float slowTickInterval = 0.5f;
+
+	private const float fastTickInterval = 0.15f;
+
 	private bool startedButtonTutorial;
+
+	/// <summary>
+	/// True from the last layer 21 exit until the button releases or is pressed again.
+	/// </summary>
+	private bool holding;
+
+	private Coroutine holdRoutine;
 
     /// <summary>
     /// A saved press is restored without animation or saving again. Unparenting keeps the
@@ -49,8 +72,21 @@
         myPlatform.transform.parent = null;
     }
 
+    /// <summary>
+    /// Deactivating the object stops the hold coroutine, so an unfinished hold starts over here.
+    /// </summary>
+    public void OnEnable()
+    {
+		if (holding)
+		{
+			BeginRelease();
+		}
+    }
+
     public void ButtonPressed()
 	{
+		// A running hold would otherwise release the button after it became permanent.
+		StopHold();
 		GetComponent<SpriteAnimator>().PlayAnimationLoop("PressIdle");
 		pressedByMecha = true;
 		myPlatform.GetComponent<ElevatedGround>().GetComponent<BoxCollider2D>().enabled = false;
@@ -74,7 +110,7 @@
 				SlightlyPressedAnimation();
 				// The sound plays only while the button's renderer is visible to a camera; the
 				// same check is used for each button sound below.
-				if (GetComponent<SpriteAnimator>().mySpriteRenderer != null && GetComponent<SpriteAnimator>().mySpriteRenderer.isVisible)
+				if (ButtonVisible())
 				{
                     AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.mechaButtonFailSound);
                 }
@@ -95,8 +131,15 @@
 		// The first layer 21 contact gives a full press; further ones only raise the count.
 		if (numberOfBigCollisions == 1)
 		{
+			// A body that returns during the hold finds the button still down, so only the
+			// countdown is dropped; the animation and sound do not repeat.
+			if (holding)
+			{
+				StopHold();
+				return;
+			}
 			PressedByMecha();
-			if (GetComponent<SpriteAnimator>().mySpriteRenderer != null && GetComponent<SpriteAnimator>().mySpriteRenderer.isVisible)
+			if (ButtonVisible())
 			{
                 AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.mechaButtonPressSound);
             }
@@ -145,10 +188,83 @@
 			pressedByMecha = true;
 			RegisterData();
 		}
-		// Both kinds of full press disable the platform collider; ReturnToDefaultPosition enables
-		// it again.
+		// Both kinds of full press disable the platform collider; ReturnToDefaultPosition and
+		// ReleaseTemporaryPress enable it again.
 		myPlatform.GetComponent<ElevatedGround>().GetComponent<BoxCollider2D>().enabled = false;
 		GetComponent<SpriteAnimator>().PlayAnimationOnce("FullPress");
+	}
+
+	/// <summary>
+	/// Starts the hold once the last layer 21 body has left, or releases at once if there is none.
+	/// </summary>
+	private void BeginRelease()
+	{
+		StopHold();
+		if (holdTime <= 0f)
+		{
+			ReleaseTemporaryPress();
+			return;
+		}
+		holding = true;
+		// An inactive object cannot run coroutines; OnEnable picks the hold up again.
+		if (gameObject.activeInHierarchy)
+		{
+			holdRoutine = StartCoroutine(HoldThenRelease());
+		}
+	}
+
+	private void StopHold()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+		holding = false;
+	}
+
+	private IEnumerator HoldThenRelease()
+	{
+		float warningTime = Mathf.Clamp(holdWarningTime, 0f, holdTime);
+		if (holdTime > warningTime)
+		{
+			yield return gameTime.WaitForSeconds(holdTime - warningTime);
+		}
+		float remaining = warningTime;
+		while (remaining > 0f)
+		{
+			if (ButtonVisible())
+			{
+				AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.mechaButtonPressSound);
+			}
+			// The ticks get closer together as the time runs out; the last one is cut to fit.
+			float interval = Mathf.Lerp(fastTickInterval, slowTickInterval, remaining / warningTime);
+			interval = Mathf.Min(interval, remaining);
+			yield return gameTime.WaitForSeconds(interval);
+			remaining -= interval;
+		}
+		holdRoutine = null;
+		holding = false;
+		ReleaseTemporaryPress();
+	}
+
+	private void ReleaseTemporaryPress()
+	{
+		temporaryPressed = false;
+		// A layer 10 body still on the button keeps it half-pressed; its own exit resets it.
+		if (numberOfCollisions > 0)
+		{
+			myPlatform.GetComponent<ElevatedGround>().GetComponent<BoxCollider2D>().enabled = true;
+			SlightlyPressedAnimation();
+		}
+		else
+		{
+			ReturnToDefaultPosition();
+		}
+		if (ButtonVisible())
+		{
+			AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.mechaButtonFailSound);
+		}
 	}
 
 	public void RegisterData()
@@ -182,7 +298,7 @@
             if (numberOfCollisions == 0 && !temporaryPressed)
             {
                 ReturnToDefaultPosition();
-                if (GetComponent<SpriteAnimator>().mySpriteRenderer != null && GetComponent<SpriteAnimator>().mySpriteRenderer.isVisible)
+                if (ButtonVisible())
                 {
                     AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.mechaButtonFailSound);
                 }
@@ -193,18 +309,19 @@
 		if (temporary && collision.gameObject.layer == 21)
 		{
 			numberOfBigCollisions--;
-			// When the count reaches 0, the temporary hold is cleared, so a later layer 10 contact
-			// can half-press the button again.
+			// When the count reaches 0, the button releases, at once or after holdTime. Until then
+			// temporaryPressed stays true and layer 10 contacts cannot half-press the button.
 			if (numberOfBigCollisions == 0)
 			{
-				temporaryPressed = false;
-				ReturnToDefaultPosition();
-				if (GetComponent<SpriteAnimator>().mySpriteRenderer != null && GetComponent<SpriteAnimator>().mySpriteRenderer.isVisible)
-				{
-                    AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.mechaButtonFailSound);
-                }
-			}
-		}
+				BeginRelease();
+			}
+		}
+	}
+
+	private bool ButtonVisible()
+	{
+		SpriteAnimator animator = GetComponent<SpriteAnimator>();
+		return animator.mySpriteRenderer != null && animator.mySpriteRenderer.isVisible;
 	}
 
 	public void SlightlyPressedAnimation()
